The tier progress bar assumes every value lies between zero and its maximum, and that the maximum is above zero. A value above the maximum draws the fill past the bar's right edge. A negative value gives the fill a negative width. A maximum of zero or less makes the fill length and milestone positions come from a division by zero. A maximum changed through SetMax does not rescale the fill until the value next changes. The threshold head pokes past the bar when the fill is full or the bar is short. Out-of-range input should draw at the bar's ends, never outside it.

The bar turns a value into pixels in two places. In update, the fill length during an animation is `(int)((val/maxValue) * endPos)`, where `endPos` is `region.Width - 4`. In addMilesStone, the marker offset is `this.region.Width * (value / this.maxValue)` less half the marker width. Neither place looks at the range of `val` or `value`, or at the sign of `maxValue`. Draw then uses `currentVisualLength` directly as the width of the solid fill and as the anchor for the threshold head.

Take the documented example, a width of 404 and a maximum of 1000. A current value of 1500 gives 1.5 × 400 = 600 pixels, so the solid fill runs 198 pixels past the bar. A value of -100 gives -40, a rectangle with negative width, which SpriteBatch draws to the left of the bar's start. If the maximum is zero, 0/0 is NaN and 500/0 is positive infinity. Casting either to int has no meaningful pixel result, and the same division in addMilesStone puts a marker at an arbitrary x. The mastery screen feeds SetMax from the XP required for the next level, so a zero or stale maximum is a realistic input, though I still have to check when that figure can be zero.

A second gap follows from the same arithmetic. `currentVisualLength` is only written while `lengthAnimated` is true, and an animation only starts when `prevValue != currentValue`. After a SetMax that is not followed by a value change, the fill keeps the length computed against the old maximum, while the text beside it already shows the new one.

The head is the third weak spot. It is drawn up to 36 pixels wide, ending `treshHeadWidth` (5) pixels past the end of the fill, and always 36 pixels tall. With the fill at its full 400 pixels, the head's right edge is fillArea.X + 405, three pixels past the region's right edge at region.X + 404. With a bar shorter than 40 pixels, the 36-pixel head hangs below the fill area.

I want one rule for turning a value into a position, used everywhere. A private helper, `ValueToRatio`, returns a fraction from 0 to 1. A NaN value counts as 0. A maximum that is not above zero, which includes NaN because the test is written as `!(this.maxValue > 0)`, has nothing to scale by. For that case the helper returns 1 for a positive value and 0 otherwise, which reads as "already past the target". Otherwise it divides, treats a NaN quotient as 0 (infinity over infinity), and clamps to [0, 1] with the float overload of `MathHelper.Clamp`, whose int overload the file already uses. I considered making SetMax reject a bad maximum instead. That would leave the text showing a maximum the bar no longer uses, and it would not help the constructor path, which stores `max` directly. Keeping the stored value and making the arithmetic tolerant avoids both problems, and the label still prints exactly what the caller set.

Inside the animation, I now ease between the two ratios instead of the raw values, and clamp the eased result to [0, 1] before multiplying by `endPos`. Easing raw values and clamping afterwards would make an animation from 1500 down to 500, with a maximum of 1000, sit at the right end for part of its half-second and then jump into motion. Easing the ratios starts from the fill's visible position. For in-range values on a positive maximum, the ratio is just value / maxValue, so at width 404 and maximum 1000 a value of 250 still ends at 100 pixels, as the existing comment says. That holds as long as `ToolBox.easeInEaseOut` interpolates linearly in its end points, which it probably does.

For the stale-scale gap, I add an idle branch. When no animation runs, the fill length is recomputed every frame. It deliberately uses `prevValue` rather than `currentValue`. The change check comes after this step, so on the frame a new value arrives `prevValue` still holds the old one. Using `currentValue` there would snap the fill to the new length for one frame, and the animation starting the next frame would pull it back to `originValue`. With `prevValue`, the frame of the change keeps the old length and the animation picks up from the same spot. On every other idle frame, `prevValue` equals `currentValue`, so a new maximum shows at once. When an animation has just finished at phase 1, the idle result equals the final animated length, so nothing moves.

`endPos` itself can be negative if the bar is narrower than 4 pixels, which would flip every computed length. I hold it at 0, and I do the same for the width and height of `fillArea` in Draw. A bar that small then draws only its underlay and no inset.

For milestones, the offset uses `ValueToRatio(value)`. A marker for a value above the maximum is centred on the bar's right end instead of floating beyond it, and with a non-positive maximum its position is still defined. The worked example stays valid: 400 × 0.25 − 50 = 50. Markers still read the region and maximum only when they are added, and their on-only state switching is untouched, because that behaviour is deliberate and documented.

In Draw, the solid fill width is clamped to `fillArea.Width`. The head keeps its existing width rule, `currentVisualLength + 5` clamped to 36, and its existing x position. Any part that passes `fillArea.Right` is cut off, with the same width taken from the right of the source rectangle, so the cropped pixels still line up. The height becomes `fillArea.Height` clamped to 36, cropping the bottom of the sprite on short bars. When nothing is left to draw the call is skipped.

Two examples at width 404 and height 40. At a fill of 100 the head spans fillArea.X + 69 to fillArea.X + 105, well inside, so its width stays 36, its source stays x 18 to 54 and its height 36, exactly as now. At a full fill of 400 the head starts at fillArea.X + 369 and would end at fillArea.X + 405. fillArea.Right is fillArea.X + 400, so the overshoot is 5, the head is drawn 31 pixels wide from source x 18 to 49, and it ends flush with the inset instead of 3 pixels past the bar. I update the head comment to say this.

One consequence a caller will notice: near-full bars lose the last few pixels of the head tip, and a short bar shows a shorter head. Otherwise, in-range values on a positive maximum draw the same, and the text label is unchanged.

A test should pin down several cases. `ValueToRatio` returns 0 for negative values and NaN, and 1 for values above the maximum and for infinity. With maximum 0 it returns 1 for 5 and 0 for 0. For a 1500 value against 1000 at width 404, `currentVisualLength` settles at 400. After SetMax(2000) with no value change, a value of 500 settles at 100 on the next update. On the update where the value first changes, the fill length equals the previous value's length. A milestone at 2000 on a bar of maximum 1000 is centred on the region's right edge.

@@ -136,7 +136,10 @@
             // text width plus 40, is centred on the value's position. Width 400, max 1000, value
             // 250 and text width 60 give 100 - 50 = 50. Region and maxValue are read only now, so
             // a later SetMax does not move existing markers.
-            int offset = (int)((this.region.Width * (value / this.maxValue)) - ((textSize.X+40) / 2));
+            // A value below zero or above maxValue centres the marker on the bar's start or end,
+            // and a maximum that is not above zero follows the same rule as the fill (see
+            // ValueToRatio), so no marker position comes from dividing by zero.
+            int offset = (int)((this.region.Width * ValueToRatio(value)) - ((textSize.X+40) / 2));
             elementList.Add(new TierTreshold(name, font, this.region.X + offset, this.region.Y + 24, 0, 0, (int)textSize.X+40, 35, baseColor));
             milestones.Add(new MileStone(elementList.Last(), value));
         }
@@ -144,6 +147,23 @@
         public void SetMax(float maxValue)
         {
             this.maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Returns how far along the bar a value lies, from 0 to 1. Values below zero or above the
+        /// maximum are held at the ends. A maximum that is zero, negative or not a number gives no
+        /// scale to divide by, so a positive value counts as a full bar and anything else as empty.
+        /// </summary>
+        private float ValueToRatio(float value)
+        {
+            if (float.IsNaN(value)) return 0f;
+            if (!(this.maxValue > 0))
+            {
+                return value > 0 ? 1f : 0f;
+            }
+            float ratio = value / this.maxValue;
+            if (float.IsNaN(ratio)) return 0f;
+            return MathHelper.Clamp(ratio, 0f, 1f);
         }
 
         public override void reposition(int posX, int posY, bool autoscale)
@@ -161,7 +181,10 @@
         {
             // The fill can reach region.Width - 4 pixels, matching the 2-pixel inset on each side
             // in Draw. With width 404 and max 1000, a value of 250 ends at 100 pixels.
+            // Values outside 0..maxValue are held at the ends of the bar, and a bar narrower than
+            // 4 pixels has no room for a fill at all.
             var endPos = region.Width - 4;
+            if (endPos < 0) endPos = 0;
 
             //Visual length animation
             if (lengthAnimated)
@@ -174,8 +197,17 @@
                     lengthPhase = 1;
                     lengthAnimated = false;
                 }
-                var val = ToolBox.easeInEaseOut(originValue, currentValue, lengthPhase);
-                currentVisualLength = (int)((val/maxValue) * endPos);
+                // Easing runs between the two positions as drawn, so a value beyond either end of
+                // the bar starts or stops moving at that end instead of pausing there.
+                var val = ToolBox.easeInEaseOut(ValueToRatio(originValue), ValueToRatio(currentValue), lengthPhase);
+                currentVisualLength = (int)(MathHelper.Clamp(val, 0f, 1f) * endPos);
+            }
+            else
+            {
+                // While idle the fill follows the value drawn last frame, so a new maximum from
+                // SetMax rescales it at once. prevValue is used because on the frame a new value
+                // arrives it still holds the old one, and the animation below starts from there.
+                currentVisualLength = (int)(ValueToRatio(prevValue) * endPos);
             }
 
             fillColor = baseColor * ToolBox.sinHill(0.5f, 0.95f, lengthPhase);
@@ -226,11 +258,15 @@
                 spriteBatch.Draw(SCREEN_MANAGER.white, region, underlayColor);
 
                 //Draw visual fill
-                var fillArea = new Rectangle(region.X + 2, region.Y + 2, region.Width - 4, region.Height - 4);
+                var fillWidth = region.Width - 4;
+                var fillHeight = region.Height - 4;
+                if (fillWidth < 0) fillWidth = 0;
+                if (fillHeight < 0) fillHeight = 0;
+                var fillArea = new Rectangle(region.X + 2, region.Y + 2, fillWidth, fillHeight);
                 spriteBatch.Draw(SCREEN_MANAGER.white, fillArea, fillUnderColor);
 
                 //Draw solid fill
-                var solidFillArea = new Rectangle(fillArea.X, fillArea.Y, currentVisualLength, fillArea.Height);
+                var solidFillArea = new Rectangle(fillArea.X, fillArea.Y, MathHelper.Clamp(currentVisualLength, 0, fillArea.Width), fillArea.Height);
                 spriteBatch.Draw(SCREEN_MANAGER.white, solidFillArea, fillColor);
 
                 //Draw threshold head
@@ -239,11 +275,23 @@
                 // start it is narrowed so it never begins left of the fill. With a 10-pixel fill
                 // it is 15 wide, cut from source x 39 to 54, and drawn from fillArea.X. With a
                 // 100-pixel fill it is 36 wide, drawn from fillArea.X + 69 to fillArea.X + 105.
+                // Whatever would pass fillArea's right edge is cut off, together with the same
+                // columns of the source, so a full 400-pixel fill draws a 31-wide head (source x
+                // 18 to 49) ending flush with the inset. The height is fillArea's, at most 36.
                 var treshHeadSize = MathHelper.Clamp(currentVisualLength + treshHeadWidth, 0, 36);
-
-                var cropArea = new Rectangle(54-treshHeadSize, 0, treshHeadSize, 36);
-                var thArea = new Rectangle(fillArea.X + currentVisualLength - treshHeadSize + treshHeadWidth, region.Y + 2, treshHeadSize, 36);
-                spriteBatch.Draw(textureBase, thArea, cropArea, baseColor);
+                var thX = fillArea.X + currentVisualLength - treshHeadSize + treshHeadWidth;
+                var thWidth = treshHeadSize;
+                var overshoot = thX + thWidth - fillArea.Right;
+                if (overshoot > 0) thWidth -= overshoot;
+                if (thWidth < 0) thWidth = 0;
+                var thHeight = MathHelper.Clamp(fillArea.Height, 0, 36);
+
+                var cropArea = new Rectangle(54-treshHeadSize, 0, thWidth, thHeight);
+                var thArea = new Rectangle(thX, region.Y + 2, thWidth, thHeight);
+                if (thWidth > 0 && thHeight > 0)
+                {
+                    spriteBatch.Draw(textureBase, thArea, cropArea, baseColor);
+                }
 
                 //Draw text
                 string final = string.Format("{0}/{1}",currentValue, maxValue);
